On the contact picking page the Next button only appears or disappears depending on whether anything is selected. It never says how many contacts are selected. With a long list split into letter groups, after a few taps or a select-all the user cannot tell how many people will be included without scrolling through every group.

Next should show the number of selected contacts after its normal caption, for example "Next (3)". When nothing is selected it should go back to its normal caption. This must hold after taps, select-all, clear, and when the page is reopened with earlier selections still cached.

Today the Next button state is set in four places. These are OnAppearing, OnItemSelected, ClearSelection and SelectAll. Each repeats the same statement: `_view.btnNext.IsEnabled = _view.btnNext.IsVisible = StaticVM.ContactsList.Any(x => x.Selected);`. That gives a yes/no answer and nothing more. The button is visible and enabled while at least one ContactVM has Selected set, and hidden otherwise. Its caption never changes.

The missing piece is feedback about how much is selected. Contacts are grouped by first character and selections persist through StaticVM.Contacts. A user can come back to this page from ShowRefNoVM with earlier choices still ticked, in groups that are scrolled out of view. Select-all over a few hundred contacts gives no hint of the size either. The button the user is about to press is the natural place to show the number, since it appears exactly when the number is above zero.

Because the same statement appears four times, I first pull it into one private method that every handler calls. Putting the count into four copies would invite drift between them. One helper keeps the visible and enabled rule in a single spot and adds the caption update next to it. The rule stays "visible and enabled while some contact is selected". It is only expressed as `selectedCount > 0` instead of `Any`.

The helper counts with `StaticVM.ContactsList.Count(x => x.Selected)`. ContactsList already supports `Any` and `ForEach` in this file, so it is a List of the shared ContactVM objects. The LINQ `Count` overload with a predicate works on it with the existing System.Linq import. It still reads the list once per update, as `Any` did. The comment in ClearSelection explains that ContactsList is a fresh list whose items are the cached ContactVM objects. So the count reflects the groups bound to the ListView, the same way the old `Any` did.

The caption needs a base text. I do not want to hard-code a word like "Next", because the app has a translation layer. The button's text is probably set in the page markup, possibly through that layer. So CreateView, right after building the PickContacts view and picking up lstContacts, saves `_view.btnNext.Text` into a new field. At that point no count has been applied, so the saved text is the caption the page itself defines.

Saving the caption once matters more than it looks. The obvious alternative is to read `btnNext.Text` at each update and append the count. That would stack counts: one tap gives "Next (1)", and the next gives "Next (1) (2)". It would also need string surgery to strip the old suffix. Always rebuilding from the saved field makes each update independent of the last. OnAppearing can run any number of times without the caption growing.

When the count is zero, the helper puts the saved caption back. The button is hidden at that point anyway, so the user never sees a bare zero. When the page later shows it again, it starts from the clean text before the next count is added. If the markup gives the button no text at all, the saved value is null or empty. In that case I show just the number, not " (3)" with a stray leading space and bracket. That case is unlikely, but it costs one branch.

Example with the caption "Next" and a fresh load of ten contacts. Tapping three rows currently leaves the button visible with the text "Next". With the new lines it reads "Next (3)". Pressing select-all now gives "Next (10)" instead of an unchanged "Next". Pressing clear hides the button in both versions, and under the new lines its text is reset to "Next". Tapping one row after that gives "Next (1)".

Second example: returning to the page from the reference screen with four contacts still selected in the cached groups. OnAppearing reuses StaticVM.Contacts, binds it, and calls the helper. The button appears as "Next (4)" straight away, before any interaction. This is the case where the number helps most, because the earlier choices may sit in groups far down the list.

The OnItemSelected flow stays as it is. The guard on `e.SelectedItem != null` still ignores the null selection raised when `_LstContacts.SelectedItem` is cleared. The helper is still called only inside that guarded branch, after the toggle. ClearSelection and SelectAll still reset ItemsSource to StaticVM.Contacts before updating the button, and PreventButtonClickFor still runs first. The only change there is that the repeated button statement becomes a call. The comment in OnAppearing about ContactsList reading the groups just bound still holds. I extend it to say the count comes from the same source. The summary at the top of the file also describes the Next button, so it needs a clause about the count.

The helper depends on `_view`, and so does the saved caption. That matches the existing rule that CreateView must run before any handler. The view calls OnAppearing and OnItemSelected only after it is built, and PickContacts is constructed inside CreateView. No caller signature changes. Callers that construct PickContactsVM and pass it to GotoVM, and the view that calls OnAppearing and OnItemSelected, compile and behave as before, apart from the caption.

A test should check several things. After selecting k contacts the caption is the base text followed by a space and k in parentheses. Repeated calls to OnAppearing or repeated toggles never nest brackets. After ClearSelection the caption equals the original text exactly. SelectAll shows the total number of contacts with a first name, since only those survive GetAllContactsGrouped. A cached selection is reflected on first appearance. IsVisible and IsEnabled must stay true exactly when the count is positive, as they are today.

@@ -3,7 +3,8 @@
  * with a first name, grouped by first character and cached in StaticVM.Contacts, so selections
  * persist between visits. Tapping a row toggles it, and the select-all and clear commands set
  * every contact at once. After each change, the Next button is shown and enabled only while some
- * contact is selected. CreateView must run first because every handler uses the view and its list.
+ * contact is selected, and its caption carries the number of selected contacts, e.g. "Next (3)".
+ * CreateView must run first because every handler uses the view and its list.
  */
 using AsyncAwaitBestPractices.MVVM;
 using FileTransferApp.DepService;
@@ -29,6 +30,9 @@
 
         public ObservableCollection<Grouping<string, ContactVM>> contacts { get; set; }
         Xamarin.Forms.ListView _LstContacts;
+        // Caption of the Next button as the page defines it, saved in CreateView. The selected
+        // count is always appended to this text, never to the button's current text.
+        string _nextText;
 
         internal void OnAppearing()
         {
@@ -42,8 +46,8 @@
             }
             _LstContacts.ItemsSource = contacts;
             // StaticVM.ContactsList reads the same groups just bound, so the Next button state
-            // matches what is shown.
-            _view.btnNext.IsEnabled = _view.btnNext.IsVisible = StaticVM.ContactsList.Any(x => x.Selected);
+            // and the selected count match what is shown.
+            UpdateNextButton();
             Analytics.TrackEvent("Entered Contacts");
         }
         internal void OnItemSelected(SelectedItemChangedEventArgs e)
@@ -57,7 +61,7 @@
                 // Clearing the selection lets a second tap on the same row raise the event again.
                 // The null selection it raises is ignored by the guard above.
                 _LstContacts.SelectedItem = null;
-                _view.btnNext.IsEnabled = _view.btnNext.IsVisible = StaticVM.ContactsList.Any(x => x.Selected);
+                UpdateNextButton();
             }
         }
 
@@ -80,7 +84,7 @@
             StaticVM.ContactsList.ForEach(x => x.Selected = false);
             _LstContacts.ItemsSource = StaticVM.Contacts;
 
-            _view.btnNext.IsEnabled = _view.btnNext.IsVisible = StaticVM.ContactsList.Any(x => x.Selected);
+            UpdateNextButton();
         }
 
         private async Task SelectAll(object sender)
@@ -91,7 +95,24 @@
             StaticVM.ContactsList.ForEach(x => x.Selected = true);
             _LstContacts.ItemsSource = StaticVM.Contacts;
 
-            _view.btnNext.IsEnabled = _view.btnNext.IsVisible = StaticVM.ContactsList.Any(x => x.Selected);
+            UpdateNextButton();
+        }
+
+        // Shows and enables Next only while some contact is selected, and puts the number of
+        // selected contacts after the button's own caption, e.g. "Next (3)". The caption is always
+        // rebuilt from the text saved in CreateView, so repeated updates never stack counts.
+        private void UpdateNextButton()
+        {
+            int selectedCount = StaticVM.ContactsList.Count(x => x.Selected);
+            bool anySelected = selectedCount > 0;
+
+            _view.btnNext.IsEnabled = _view.btnNext.IsVisible = anySelected;
+            if (!anySelected)
+                _view.btnNext.Text = _nextText;
+            else if (string.IsNullOrEmpty(_nextText))
+                _view.btnNext.Text = selectedCount.ToString();
+            else
+                _view.btnNext.Text = $"{_nextText} ({selectedCount})";
         }
 
         ObservableCollection<Grouping<string, ContactVM>> GetAllContactsGrouped()
@@ -120,6 +141,8 @@
         {
             _view = new PickContacts(this);
             _LstContacts = _view.lstContacts;
+            // Saved before any count is applied, so it is the caption the page itself defines.
+            _nextText = _view.btnNext.Text;
             return _view;
         }
 
